When the server sends a parameter that cannot be decoded, such as one of the wrong length, a range that is not a finite number or an unreadable chest list, the bag quietly hands back the caller's default or an empty list. That looks exactly like a parameter the server never sent, so a misconfigured or mismatched server is very hard to spot. A caller should be able to ask the bag which of the values it requested were present but unusable, and why. Returned values, defaults and the wire format must stay as they are.

The three getters in the bag all have the same blind spot. GetU16 returns the decoded number only when the value exists and is exactly 2 bytes long, and otherwise returns def. GetF32 does the same with 4 bytes and then also falls back on NaN or infinity. GetSpecs returns an empty list both when the key is absent and when LinkFormatException is caught. In every case the information that something was there, but was no good, is dropped inside the getter.

That matters because the two situations call for different responses. An absent value is normal: the server does not send it, and the default is the right answer. A malformed value means that the two sides disagree about a parameter or that the sender produced nonsense, and somebody ought to know. The header comment treats both alike, which is right for the returned value but leaves no way to tell them apart.

The fallback itself is good behaviour and I want to keep it. Throwing from a getter would turn one bad parameter into a failure of whatever asks for it, and the tests already rely on the lenient answers: they ask for OpenRange with a default of 8 and get 8, and ask for ReportMinSeconds with a default of 60 and get 60. So the result stays, and the bag remembers the reason beside it.

I considered checking everything up front when the bag is read from the wire. That does not suit this design, because the bag holds raw bytes, including for keys this side does not know, and the expected type is known only when a getter is called. An up-front check would need a table of types per key, which then has to be kept in step with the callers. Noting the problem at the moment of decoding uses knowledge the getter already has.

Another way is to let each getter take a callback or return a status. Every call site would then have to pass something along, and the calls that use GetSpecs inside a foreach would become clumsier. A note kept on the bag lets a caller read all its settings as it does today and then look once at what was refused. The signatures of the existing getters do not move, so current callers compile as they are.

The store is a SortedDictionary from the key byte to a reason, so the notes come out in key order whatever order the getters ran in. A repeated request for the same bad value overwrites its own entry instead of piling up. The public Rejected method builds a fresh list of small RejectedParam objects, so a caller can walk the result and call further getters in the loop without disturbing the enumeration.

The length test appears in two getters, so I move it into one helper, Fixed, which takes the expected length. It returns null without a note when the key is absent, the bytes when the length matches, and null with a note otherwise. GetU16 then only decodes or returns the default. GetF32 keeps its finite-number test and adds a note of its own there. GetSpecs uses the message of the caught exception as the reason, since that exception knows best what went wrong.

Take a ReportMinSeconds value of 3 bytes, asked for with a default of 60. Today the length is not 2, so GetU16 returns 60 and nothing else is known. Afterwards it still returns 60, and Rejected gives one entry for ReportMinSeconds with the reason "value of 3 bytes, expected 2". If the key is absent, the answer is 60 again, but Rejected stays empty, which is exactly the distinction that is missing now.

Take OpenRange holding the 4 bytes of positive infinity, with a default of 8. The length is right, F32 decodes it, and the present code returns 8 because the number is infinite. The new code takes the same path to the same 8 and leaves the reason "value is not a finite number". With 5.5 stored, both versions return 5.5 and there is nothing to note.

Setting a key has to clear its note, or a bag that has been corrected would go on reporting a value it no longer holds. All the setters go through the private Set, so one Remove there covers them. The reasons live in their own dictionary and are never put into _values, so they stay local and the stored bytes, malformed ones included, are untouched. A newly created bag starts with no notes, so when the client replaces its Params with a freshly read bag, the old complaints go with the old bag.

There are two limits to be plain about. A value nobody asks for is never judged, so Rejected speaks only about requested keys, and its comment says so. Also, a getter that meets a bad value now writes to the bag, where before it only read. The parameters are probably read on one thread, but that still has to be checked before anyone shares a bag between threads. Good and absent values cause no such write.

A test should pin that the wrong length for both number types, a non-finite float and a broken chest list each return the same fallback as before and each yield one entry with the right key. It should also pin that absent keys yield none, that asking twice does not yield two entries, that entries come in key order, and that setting a good value removes the entry. Finally, a bag with a noted value should write the same bytes as it does before anyone asks for that value.

@@ -2,7 +2,9 @@
  * The server's parameters, keyed by ParamKey. On the wire: a count, then per entry a u8 key, a u16
  * length and that many value bytes; the whole bag is at most LinkLimits.MaxParamBlob bytes. Values
  * are kept as bytes, keys this side does not know included, and decoded when asked: an absent or
- * malformed value gives the caller's default.
+ * malformed value gives the caller's default. A malformed one is also noted with the reason, so
+ * that the caller can tell it from one that was never sent; the notes stay on this side and do not
+ * go on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,40 @@
     {
         private readonly Dictionary<byte, byte[]> _values = new Dictionary<byte, byte[]>();
 
+        // Why a value could not be used, by key; filled by the getters.
+        private readonly SortedDictionary<byte, string> _rejected = new SortedDictionary<byte, string>();
+
+        /// <summary>
+        /// The values that were present but unusable when asked for, in key order. An absent value is
+        /// not among them, nor is one that nobody has asked for; setting a key clears its entry.
+        /// </summary>
+        public IList<RejectedParam> Rejected()
+        {
+            List<RejectedParam> list = new List<RejectedParam>(_rejected.Count);
+            foreach (KeyValuePair<byte, string> kv in _rejected)
+            {
+                list.Add(new RejectedParam { Key = (ParamKey)kv.Key, Reason = kv.Value });
+            }
+            return list;
+        }
+
         public ushort GetU16(ParamKey key, ushort def)
         {
-            byte[] v = Raw(key);
-            return v != null && v.Length == 2 ? new LinkReader(v).U16() : def;
+            byte[] v = Fixed(key, 2);
+            return v != null ? new LinkReader(v).U16() : def;
         }
 
         public float GetF32(ParamKey key, float def)
         {
-            byte[] v = Raw(key);
-            if (v == null || v.Length != 4) return def;
+            byte[] v = Fixed(key, 4);
+            if (v == null) return def;
             float f = new LinkReader(v).F32();
-            return float.IsNaN(f) || float.IsInfinity(f) ? def : f;
+            if (float.IsNaN(f) || float.IsInfinity(f))
+            {
+                Reject(key, "value is not a finite number");
+                return def;
+            }
+            return f;
         }
 
         /// <summary>The ContainerSpecs value: a count, then per chest its prefab name and rows.</summary>
@@ -36,8 +60,9 @@
             {
                 return new LinkReader(v).List(LinkLimits.MaxList, ContainerSpec.Read);
             }
-            catch (LinkFormatException)
+            catch (LinkFormatException ex)
             {
+                Reject(ParamKey.ContainerSpecs, ex.Message);
                 return new List<ContainerSpec>();
             }
         }
@@ -54,10 +79,28 @@
         private ParamBag Set(ParamKey key, LinkWriter value)
         {
             _values[(byte)key] = value.ToArray();
+            _rejected.Remove((byte)key);
             return this;
         }
 
         private byte[] Raw(ParamKey key) => _values.TryGetValue((byte)key, out byte[] v) ? v : null;
+
+        /// <summary>The value of a key that takes exactly this many bytes; null if absent or of another length.</summary>
+        private byte[] Fixed(ParamKey key, int length)
+        {
+            byte[] v = Raw(key);
+            if (v != null && v.Length != length)
+            {
+                Reject(key, "value of " + v.Length + " bytes, expected " + length);
+                return null;
+            }
+            return v;
+        }
+
+        private void Reject(ParamKey key, string reason)
+        {
+            _rejected[(byte)key] = reason;
+        }
 
         public void Write(LinkWriter w)
         {
@@ -98,6 +141,13 @@
         }
     }
 
+    /// <summary>A parameter that was present but could not be used, and why.</summary>
+    public sealed class RejectedParam
+    {
+        public ParamKey Key;
+        public string Reason = "";
+    }
+
     /// <summary>One chest the server manages: its prefab name and the rows it gets.</summary>
     public sealed class ContainerSpec
     {
